getDataSum and getMeanData throw "Illegal aT1 or aT2." whenever the requested interval reaches even slightly before the first stored sample or after the last one. getData accepts any time: it holds the first or last value for BROKENLINE and STEP, and returns 0 outside the data for PULSE. Averaging over a window that overhangs the buffered data is a common need, so that exception is a nuisance. Sums and means should follow the same extension rule as getData. Interval order, the single-sample error and the NOINTP error should stay as they are.

Both getDataSum overloads fetch the sample list, require at least two samples and then check the bounds. If aT1 is earlier than the first sample time, or aT2 is later than the last, they throw an ArgumentException with "Illegal aT1 or aT2.". The comment there gives the reason: the stepping loops walk forward from the sample that brackets aT1 until they reach a sample at or after aT2. Without the check, that walk would run past the last index. getMeanData only divides the sum by the interval length, so it inherits the same restriction.

getData has no such limit. BROKENLINE and STEP return the first value for times at or before the first sample and the last value for times at or after the last. PULSE returns 0 outside the data. So point queries and interval queries disagree, even though a mean over an interval should simply be the average of the point values.

I want to extend the integrand exactly the way getData does. For BROKENLINE and STEP, the part of the interval before the first sample contributes the first value times that length. The part after the last sample contributes the last value times that length. For PULSE, nothing lies outside the data, so those parts contribute nothing. Once those pieces are added, I clip aT1 and aT2 to the sampled span. The existing search and stepping code then runs unchanged on an interval it already handles, and its invariant that aT2 is no later than the last sample still holds.

I considered two alternatives. One is to push out-of-range handling into each loop, which would touch three integration paths and their index arithmetic. The other is to build the sum from getData calls, which would lose the exact trapezoid and step sums. Clipping up front is smaller and leaves the proven loops alone.

Clipping must not mutate the caller's time points. The swap at the top only reassigns the local parameters, so I assign fresh OhTimePoint objects copied from the end times. The head piece must stop at aT2 if the whole interval lies before the data, and the tail piece must start at aT1 if the whole interval lies after it. After clipping, aT1 may be at or past aT2, and then the accumulated sum is already complete and returned.

PULSE needs one extra case. The sum covers the half-open interval (aT1, aT2], so a pulse exactly at aT1 is skipped. If the caller's aT1 lies before the first sample and I clip it to the first sample time, that rule would wrongly drop the first pulse. I record whether aT1 was before the data, and in that case I set lPointIndexB to 0. The search loop then does not run, and counting starts at the first pulse. If the clipped interval collapses to the first sample time, the caller's aT2 equals that time, and the only pulse in range is the first one, so its value is returned.

The three-argument overload reads the connection type after the old range check, and NOINTP and other values end in the final else with "Illegal data_connection_type.". To keep that exact behaviour, I apply the extension only for BROKENLINE, STEP and PULSE. For any other value I keep the old bounds check and its message. NOINTP outside the range still throws "Illegal aT1 or aT2.", and inside the range it still reaches the final else. The two-argument overload is always BROKENLINE and gets the same head and tail handling without the type test. I also update the class header comment, the PULSE search comment and the comment in the two-argument loop that credited the range check with keeping the index in bounds.

For example, take samples (0 s, 0), (10 s, 10), (20 s, 20) under BROKENLINE. getMeanData from 15 to 25 throws today. With the change, the tail adds 20·5 = 100 and aT2 becomes 20. The search brackets 15 between indices 1 and 2, so the starting value is 15. The walk loop does not run, because the bracketing sample is already at 20. The final trapezoid adds (15 + 20)·5/2 = 87.5, so the sum is 187.5 and the mean is 18.75. Under STEP, with values 1, 2, 3 over −5 to 5, the head adds 1·5 = 5. aT1 becomes 0, and the remaining part adds 2·5 = 10, for 15 in total. That matches getData, which gives 1 before the first sample and 2 on (0, 10].

For PULSE with values 1, 2, 3 at 0, 10 and 20 s, the interval −5 to 20 gives 6 instead of an exception. The interval −5 to 0 gives 1, and 25 to 30 gives 0. Intervals inside the data take exactly the old path, so the existing pulse sum of 28 over 900 to 2400 is unchanged. Equal bounds still return 0 early, and fewer than two samples still throw OhError.

Tests should pin down these cases. They should cover the head-only, tail-only and both-sides overhang for BROKENLINE and STEP, and an interval lying entirely outside the data on either side. For PULSE, they should cover the first pulse counted when aT1 precedes the data, an interval ending exactly on the first sample, and zero beyond the last. They should also check that the caller's time points are unchanged after the call, and that NOINTP with an out-of-range interval still throws "Illegal aT1 or aT2.".

@@ -3,7 +3,9 @@
  * first calls getDataPackArray to get the current sample list and its size, and then relies on
  * that list being sorted by time. getData returns a value at one time, using either the requested
  * connection type or linear interpolation. getDataSum integrates over an interval: trapezoids for
- * BROKENLINE, rectangles for STEP, and a plain total of pulse values for PULSE. getMeanData
+ * BROKENLINE, rectangles for STEP, and a plain total of pulse values for PULSE. Parts of the
+ * interval outside the sampled span are extended with the first or last value, as getData does,
+ * and add nothing for PULSE. getMeanData
  * divides that sum by the interval length, setData writes a getData result into a one-element
  * array, and canYouGetPulseData scans linearly for a sample at an exact time.
  */
@@ -472,15 +474,44 @@
 			// references to the stored times rather than copies.
 			IOhTimePointImmutable lDataTimeEnd = ((OhDataPackFloat)lArray[lArraySize-1]).DataTime;
 			
-			// Both bounds must lie inside the sampled span, with the ends counted as inside, so
-			// the stepping loops below never run past the last index.
-			if (aT1.CompareTo(lDataTimeStart) < 0 || aT2.CompareTo(lDataTimeEnd) > 0) {
-				// 入力データ時刻は範囲外
-				throw new ArgumentException("Illegal aT1 or aT2.");
-			}
-
 			// 結合タイプを判定
 			DataConnectionType lDct = (DataConnectionType)aDctVec[0];
+			bool lT1BeforeData = aT1.CompareTo(lDataTimeStart) < 0;  // aT1が先頭データより前か
+			if (lDct != DataConnectionType.BROKENLINE && lDct != DataConnectionType.STEP
+				&& lDct != DataConnectionType.PULSE) {
+				if (lT1BeforeData || aT2.CompareTo(lDataTimeEnd) > 0) {
+					// 入力データ時刻は範囲外
+					throw new ArgumentException("Illegal aT1 or aT2.");
+				}
+			}
+			else {
+				// データ範囲外の区間は、getDataと同様に端点の値で延長して積算する。
+				// PULSEは範囲外に点が無いので加算しない。その後aT1,aT2をデータ範囲に収めるので、
+				// 以下のループは最終データを越えない。
+				if (lT1BeforeData) {
+					if (lDct != DataConnectionType.PULSE) {
+						IOhTimePointImmutable lHeadEnd = lDataTimeStart;
+						if (aT2.CompareTo(lDataTimeStart) < 0) lHeadEnd = aT2;
+						lDataValue += (float)(((OhDataPackFloat)lArray[0]).DataValue * OhTimePoint.sub(lHeadEnd, aT1).toDouble());
+					}
+					aT1 = new OhTimePoint();
+					aT1.copy(lDataTimeStart);
+				}
+				if (aT2.CompareTo(lDataTimeEnd) > 0) {
+					if (lDct != DataConnectionType.PULSE) {
+						IOhTimePointImmutable lTailStart = lDataTimeEnd;
+						if (aT1.CompareTo(lDataTimeEnd) > 0) lTailStart = aT1;
+						lDataValue += (float)(((OhDataPackFloat)lArray[lArraySize-1]).DataValue * OhTimePoint.sub(aT2, lTailStart).toDouble());
+					}
+					aT2 = new OhTimePoint();
+					aT2.copy(lDataTimeEnd);
+				}
+				if (aT1.CompareTo(aT2) == 0 && lDct == DataConnectionType.PULSE && lT1BeforeData) {
+					// aT2が先頭データ時刻と一致するので、先頭のパルスだけが区間に入る
+					return ((OhDataPackFloat)lArray[0]).DataValue;
+				}
+				if (aT1.CompareTo(aT2) >= 0) return lDataValue;  // データ範囲内に区間が残らない
+			}
 			if (lDct == DataConnectionType.BROKENLINE) { 
 				float lValueBefore = 0.0F;  // １つ前のデータ値(最初は開始時刻におけるデータ値)
 				float lValueStart = 0.0F;   // 始点のデータ値
@@ -605,8 +636,13 @@
 				int lPointIndexA = 0;			// 始点
 				// Without an exact hit, B ends at the first sample strictly after aT1. This holds
 				// because B only moves to midpoints later than aT1, and the last sample is later
-				// than aT1 once aT1 < aT2.
+				// than aT1 once aT1 < aT2. When the requested interval began before the data, aT1
+				// was moved to the first sample time and counting starts at that first pulse.
 				int lPointIndexB = lArraySize-1;	// 終点
+				if (lT1BeforeData) {
+					// 指定区間が先頭データより前から始まる場合は、先頭のパルスから数える
+					lPointIndexB = 0;
+				}
 				while ((lPointIndexB - lPointIndexA) > 1) {
 					index = (lPointIndexA + lPointIndexB) / 2;		// 中間点
 					IOhTimePointImmutable lMedianTime = ((OhDataPackFloat)lArray[index]).DataTime;
@@ -690,10 +726,23 @@
 			 lDataTimeStart.copy(((OhDataPackFloat)lArray[0]).DataTime);
 			OhTimePoint lDataTimeEnd = new OhTimePoint(); 
 			 lDataTimeEnd.copy(((OhDataPackFloat)lArray[lArraySize-1]).DataTime);
-			if (aT1.CompareTo(lDataTimeStart) < 0 || aT2.CompareTo(lDataTimeEnd) > 0) {
-				// 入力データ時刻は範囲外
-				throw new ArgumentException("Illegal aT1 or aT2.");
-			}
+			// データ範囲外の区間は、getDataと同様に端点の値で延長して積算し、
+			// aT1,aT2をデータ範囲に収める。
+			if (aT1.CompareTo(lDataTimeStart) < 0) {
+				OhTimePoint lHeadEnd = lDataTimeStart;
+				if (aT2.CompareTo(lDataTimeStart) < 0) lHeadEnd = aT2;
+				lDataValue += (float)(((OhDataPackFloat)lArray[0]).DataValue * OhTimePoint.sub(lHeadEnd, aT1).toDouble());
+				aT1 = new OhTimePoint();
+				aT1.copy(lDataTimeStart);
+			}
+			if (aT2.CompareTo(lDataTimeEnd) > 0) {
+				OhTimePoint lTailStart = lDataTimeEnd;
+				if (aT1.CompareTo(lDataTimeEnd) > 0) lTailStart = aT1;
+				lDataValue += (float)(((OhDataPackFloat)lArray[lArraySize-1]).DataValue * OhTimePoint.sub(aT2, lTailStart).toDouble());
+				aT2 = new OhTimePoint();
+				aT2.copy(lDataTimeEnd);
+			}
+			if (aT1.CompareTo(aT2) >= 0) return lDataValue;  // データ範囲内に区間が残らない
 			
 
     		// 線形内挿
@@ -748,7 +797,7 @@
 			lTime.copy(lDataTimeEnd);
 			float lValue = lValueEnd;
 			// The loop walks forward until the first sample at or after aT2, adding one trapezoid
-			// per segment; the range check above keeps index within the list.
+			// per segment; clipping aT2 to the last sample time above keeps index within the list.
 			while (lTime.CompareTo(aT2) < 0) {
 				lDataValue += (float)((lValueBefore + lValue) * OhTimePoint.sub(lTime, lTimeBefore).toDouble() / 2);
 				lTimeBefore.copy(lTime);
